The Fees module's address-type lists for students, agents, contacts and staff are fixed in code. Students always get H, O and T, agents and staff get H, and contacts get H and W. A site that wants to offer a student a work address, or an agent an overseas one, has to change and rebuild the class. The four filters also repeat the same loop almost word for word.

Callers should be able to read and replace the allowed codes for each of the four person types at runtime, and restore the built-in set by assigning null. Defaults, ordering and case-sensitive matching must stay exactly as they are today.

The cache keeps one `AddressTypes` collection, filled by `Populate` from the first table of the data set. Four public getters, `GetAddressTypesforStudent`, `GetAddressTypesforAgent`, `GetAddressTypesforContact` and `GetAddressTypesforStaff`, each call a private method. That method builds a new `AddressTypes`, walks the cached collection and keeps the items whose `CodeAttribute.Value` equals one of a few literal strings. The student filter keeps "H", "O" and "T". The agent and staff filters keep only "H". The contact filter keeps "H" and "W".

The need comes from where those literals live. They sit inside the `if` conditions, so the only way to change what a person type may choose is to edit and redeploy the class. The four methods also differ only in their codes. Each repeats the same new-collection, foreach, compare and add sequence, and each carries a comment restating the codes. The per-role policy is the part a site most likely wants to adjust, and it is the part that is hardest to reach.

I want each person type's allowed codes to be an explicit piece of state, with a built-in default matching today's literals and a public way to read and replace it. The four filters then share one helper that takes a code array. The class's own layout suggests this. It already has a constants region for fixed positional values and a properties region of static getters, so per-role code arrays and static properties fit that pattern.

I considered a single setter that takes a role name or enum together with the codes. That would either need a new enum type or a stringly-typed role argument that could be misspelled. Four properties match the four existing public getters one for one, and callers can find them by type. I also considered a lookup table keyed by role, which brings the same string-key problem. The cache is static and has exactly four fixed consumers, so four named properties are the most direct choice.

The defaults go into `static readonly string[]` fields in the constants region: `DEFAULT_STUDENT_CODES`, `DEFAULT_AGENT_CODES`, `DEFAULT_CONTACT_CODES` and `DEFAULT_STAFF_CODES`. They cannot be `const`, because C# has no const arrays. The uppercase naming still matches the neighbouring `ADDRESS_TYPES` and `TABLE_*` constants. The live values go into private static fields next to `addressTypes`, `nationalIdentitys` and `speakWelshs`, each starting out pointing at its default array. Static field initialisers run in textual order, and the defaults appear before the live fields, so they are set when the live fields are initialised.

Arrays are mutable, so the properties must not hand out or keep a caller's array directly. The getter returns a clone. The setter stores a clone of the supplied array, or a clone of the default when the value is null. A caller that changes the array it passed in, or the array it got back, cannot then change the filter behind the cache's back. Assigning null gives a plain way to reset, with no separate reset method. A small `CopyCodes` helper holds that null-or-clone logic so the four setters stay one line each.

The shared filter is `FilterAddressTypes(string[] codes)`. It keeps the current shape: a new `AddressTypes`, a foreach over `addressTypes` in cached order, and `Add` for each match. Membership is checked by a `ContainsCode` helper that loops and compares with `==`. I deliberately do not use `Array.IndexOf`, which would need a `using System` the file lacks. `==` on strings is also exactly what the current conditions use, so matching stays ordinal and case-sensitive. A lowercase "h" in the table is still not offered to anyone unless a caller adds "h" to a list.

Each private getter reads its field once and passes that reference to the helper. If another thread assigns a new list mid-filter, the running filter still sees one consistent array. Assignment only swaps the reference, and the array behind a reference is never mutated because both directions clone.

The result must be identical for existing callers. With the defaults untouched, the student filter still keeps H, O and T, and agent and staff still keep only H. Contact still keeps H and W. Order follows the cached collection, as before. When `Populate` has not run, `addressTypes` is null and the foreach in the helper throws as the current loops do. I keep that behaviour and the comment that warns about it. Each call still returns a fresh collection, so the doc comment on the filtered getters stays true. I extend it to say the codes now come from the configurable lists.

Take a cached collection whose codes are, in order, H, O, T, W and h. Today the student getter returns H, O, T and the contact getter returns H, W. With the new lines and no configuration, the results are the same. If a caller sets `StudentAddressTypeCodes` to {"H", "W"}, the student getter returns H, W and reading the property back gives a new array holding "H" and "W". Setting it to null brings the student getter back to H, O, T.

A second example: setting `AgentAddressTypeCodes` to an empty array makes the agent getter return an empty collection. That is a legitimate way to offer no address types. It is different from null, which restores {"H"}. A list containing a null entry only matches an item whose code value is itself null, which follows from `==` on strings. Duplicate codes in a list do nothing extra, because an item is added once when any entry matches.

`Populate` does not touch the code lists. Refreshing the lookup tables keeps whatever the site configured, which is what I want. The codes describe policy rather than data, and re-reading the tables should not quietly reset them. `Initialised` and the other two collections are unaffected.

No caller has to change. The public getters keep their names and return types, and the private filters keep their names too, so anything reaching them, for example by reflection, still works. The new properties are additions only.

A test should populate the cache with a small `AddressTypes` table covering H, O, T, W and a lowercase code, then assert the four default results and their order. It should set a custom list and check the filtered output and the property round-trip. It should change the array that was passed in and the array that was returned, and check the filter does not move. It should assign null and see the defaults come back. It should call `Populate` again and check the custom list survives, and check that an empty list gives an empty collection.

@@ -19,6 +19,15 @@
 		const int ADDRESS_TYPES = 0;
 		const int TABLE_NAT_IDENTITY = 1;
 		const int TABLE_SPEAK_WELSH = 2;
+
+		/// <summary>
+		/// Built-in address type codes offered to each kind of person in the Fees module. They
+		/// apply until a caller assigns its own list, and again after null is assigned.
+		/// </summary>
+		static readonly string[] DEFAULT_STUDENT_CODES = new string[] {"H", "O", "T"};
+		static readonly string[] DEFAULT_AGENT_CODES = new string[] {"H"};
+		static readonly string[] DEFAULT_CONTACT_CODES = new string[] {"H", "W"};
+		static readonly string[] DEFAULT_STAFF_CODES = new string[] {"H"};
 		#endregion
 
 		/// <summary>
@@ -43,12 +52,41 @@
 		{
 		    get{return speakWelshs;}
 		}
+		/// <summary>
+		/// Address type codes offered to each kind of person, compared case-sensitively. The
+		/// getters return a copy; assigning stores a copy, and assigning null restores the default.
+		/// </summary>
+		public static string[] StudentAddressTypeCodes
+		{
+			get{return (string[])studentAddressCodes.Clone();}
+			set{studentAddressCodes = CopyCodes(value, DEFAULT_STUDENT_CODES);}
+		}
+		public static string[] AgentAddressTypeCodes
+		{
+			get{return (string[])agentAddressCodes.Clone();}
+			set{agentAddressCodes = CopyCodes(value, DEFAULT_AGENT_CODES);}
+		}
+		public static string[] ContactAddressTypeCodes
+		{
+			get{return (string[])contactAddressCodes.Clone();}
+			set{contactAddressCodes = CopyCodes(value, DEFAULT_CONTACT_CODES);}
+		}
+		public static string[] StaffAddressTypeCodes
+		{
+			get{return (string[])staffAddressCodes.Clone();}
+			set{staffAddressCodes = CopyCodes(value, DEFAULT_STAFF_CODES);}
+		}
 		#endregion
 
 		private static AddressTypes addressTypes;
 		private static NationalIdentitys nationalIdentitys;
 		private static SpeakWelshs speakWelshs;
 
+		private static string[] studentAddressCodes = DEFAULT_STUDENT_CODES;
+		private static string[] agentAddressCodes = DEFAULT_AGENT_CODES;
+		private static string[] contactAddressCodes = DEFAULT_CONTACT_CODES;
+		private static string[] staffAddressCodes = DEFAULT_STAFF_CODES;
+
 		#region GetAbstractCollection Methods
 		public static AbstractCollection GetAddressTypes()
 		{
@@ -56,7 +94,7 @@
 		}
 		/// <summary>
 		/// Each of these filtered getters builds a new collection on every call from the cached
-		/// address types.
+		/// address types, keeping those whose code is in the matching configurable code list.
 		/// </summary>
 		public static AbstractCollection GetAddressTypesforStudent()
 		{
@@ -87,67 +125,66 @@
 		// To limit the list of Address Types available to the 'student', for Fees module only.
 		private static AbstractCollection GetStudentAddressTypes()
 		{
-			// Keeps codes H, O and T, compared case-sensitively. Populate must have run first, or
-			// the loop fails on a null collection.
-			AddressTypes students = new AddressTypes();
+			// Keeps the codes in StudentAddressTypeCodes (H, O and T by default), compared
+			// case-sensitively. Populate must have run first, or the loop fails on a null collection.
+			return FilterAddressTypes(studentAddressCodes);
+		}
+
+		// To limit the list of Address Types available to the 'agent', for Fees module only.
+		private static AbstractCollection GetAgentAddressTypes()
+		{
+			// Agents are offered the codes in AgentAddressTypeCodes (only H by default).
+			return FilterAddressTypes(agentAddressCodes);
+		}
+
+		// To limit the list of Address Types available to the 'staff', for Fees module only.
+		private static AbstractCollection GetStaffAddressTypes()
+		{
+			// Staff are offered the codes in StaffAddressTypeCodes (only H by default).
+			return FilterAddressTypes(staffAddressCodes);
+		}
+
+		
+		// To limit the list of Address Types available to the 'contact', for Fees module only.
+		private static AbstractCollection GetContactAddressTypes()
+		{
+			// Contacts are offered the codes in ContactAddressTypeCodes (H and W by default).
+			return FilterAddressTypes(contactAddressCodes);
+		}
+
+		// Builds a new collection of the cached address types whose code is in the given list,
+		// keeping the cached order.
+		private static AbstractCollection FilterAddressTypes(string[] codes)
+		{
+			AddressTypes filtered = new AddressTypes();
 		
 			foreach ( AddressType item in addressTypes )
 			{
-				if (item.CodeAttribute.Value == "H" || item.CodeAttribute.Value == "O" || item.CodeAttribute.Value == "T")
+				if (ContainsCode(codes, item.CodeAttribute.Value))
 				{
-					students.Add (item);
+					filtered.Add (item);
 				}
 			}
-			return students;
-		}
-
-		// To limit the list of Address Types available to the 'agent', for Fees module only.
-		private static AbstractCollection GetAgentAddressTypes()
-		{
-			// Agents are offered only code H.
-			AddressTypes agents = new AddressTypes();
-		
-			foreach ( AddressType item in addressTypes )
+			return filtered;
+		}
+
+		// Case-sensitive membership test, matching the string comparison used for the codes.
+		private static bool ContainsCode(string[] codes, string code)
+		{
+			foreach ( string candidate in codes )
 			{
-				if (item.CodeAttribute.Value == "H")
+				if (candidate == code)
 				{
-					agents.Add (item);
+					return true;
 				}
 			}
-			return agents;
-		}
-
-		// To limit the list of Address Types available to the 'staff', for Fees module only.
-		private static AbstractCollection GetStaffAddressTypes()
-		{
-			// Staff are offered only code H.
-			AddressTypes staff = new AddressTypes();
-		
-			foreach ( AddressType item in addressTypes )
-			{
-				if (item.CodeAttribute.Value == "H")
-				{
-					staff.Add (item);
-				}
-			}
-			return staff;
-		}
-
-		
-		// To limit the list of Address Types available to the 'contact', for Fees module only.
-		private static AbstractCollection GetContactAddressTypes()
-		{
-			// Contacts are offered codes H and W.
-			AddressTypes contact = new AddressTypes();
-		
-			foreach ( AddressType item in addressTypes )
-			{
-				if (item.CodeAttribute.Value == "H" || item.CodeAttribute.Value == "W")
-				{
-					contact.Add (item);
-				}
-			}
-			return contact;
+			return false;
+		}
+
+		// Stores a private copy of the supplied codes, or of the defaults when none are supplied.
+		private static string[] CopyCodes(string[] codes, string[] defaults)
+		{
+			return (string[])(codes == null ? defaults : codes).Clone();
 		}
 
 		// FeesPerson Caching of the lookup tables.
